The message, warning, error and question dialogs run words together whenever the text they are given contains line breaks or tabs. A two-line exception message appears with the end of the first line glued to the start of the second, which is hard to read and can look like one wrong word.

All five dialogs should still show a single line of text, but words that were separated in the original must stay separated by a space. There should be no doubled or stray spaces from the breaks themselves, and text without line breaks or tabs must appear exactly as it does today.

Each of the five methods in TMsgBox starts with the same three Replace calls, which swap a newline, a carriage return and a tab for the empty string. The aim is clearly a message that sits on one line in the dialog. The side effect is that the only thing separating two words often disappears with the break, and the comment in showMsg says as much: Line1 followed by CR LF and Line2 comes out as Line1Line2.

This matters because the text is not always a short literal written for the dialog. Several forms hand an exception's Message straight to showError, and framework messages can span more than one line. The error dialog is the place where a user most needs to read the text accurately, perhaps to repeat it to someone else, and it is also where glued words are most likely to turn up.

Take "Value cannot be null.\r\nParameter name: key". Under the present lines the dialog receives "Value cannot be null.Parameter name: key", with the two sentences stuck together. What I want is "Value cannot be null. Parameter name: key", with exactly one space where the CR LF pair was. Since a Windows line break is two characters, simply changing the replacement string to a space is not enough: that would give two spaces for every line break, and four for a blank line between paragraphs.

So a run of breaks has to be treated as one separator. I walk the text once, remember that a break has been read, and decide about the space only when the next ordinary character arrives. That makes the length and the mix of the run irrelevant, whether it is a lone newline, CR LF, or a line break followed by tabs for indentation. It also settles the end of the text without extra code: if nothing follows the last break, no space is ever written.

Two more conditions keep the space from appearing where it is not wanted. At the very start there is no word to separate from, so nothing is added while the result is still empty. Where whitespace already stands on either side of the break, the words are already apart, so nothing is added there either. For "\r\nName:\tTotal \r\n" the present lines give "Name:Total " and the new ones give "Name: Total ". The space after Total was in the caller's text, so it survives as it does now, while the breaks at both ends vanish.

I considered splitting on the three characters, dropping empty entries and joining with a space. It is shorter and right for most input, but it puts a second space wherever a line already ends or begins with one. I would rather leave existing spacing alone and add only what is missing. By the same reasoning I do not trim the result or squeeze spaces the caller typed, because text without a break should reach the dialog unchanged.

The other obvious route is to stop flattening and let the dialogs show real lines. That depends on how the frmShow forms lay out their text, and the present code deliberately gives them a single line, so they are probably built for that. Changing it would be a layout decision for five forms, not a fix to the text. Keeping one line respects that contract. The flattened text can now be a few characters longer than before, one per break at most, so it still has to be checked that a long exception message fits.

The rule belongs in one place. With three copied lines per method the repetition was tolerable, but a loop with conditions copied five times would drift. A private toSingleLine next to the public methods lets each of them make one call and then go on as before with its own form, SetInfo and ShowDialog. The public signatures and the returned DialogResult values are untouched, so callers comparing the answer with DialogResult.Yes compile and behave as they do now.

Null deserves a look, since the comment in showMsg promises that a null msg throws before any form is created. The first Replace call does that today with a NullReferenceException. In the new method, reading msg.Length to size the StringBuilder fails in the same way, and the call still comes before the form is constructed, so the promise holds. An empty string yields an empty string, and a text made only of breaks yields an empty string too, as it does at present.

I limit the set of breaks to the same three characters. Other separators, such as a vertical tab or the Unicode line separator, pass through today, and nothing about the glued words calls for treating them differently. The comments do need attention: the file header says the characters are removed, and the one in showMsg describes the joined result as expected behaviour. Both become false, so both are reworded, and System.Text is imported for the StringBuilder.

Tests should pin the text that reaches the dialog for a CR LF pair, a blank line, a single tab, breaks at the start and end, a break beside an existing space, and a message with no breaks at all. It is worth running at least the CR LF case through each of the five methods, so that none is left behind on the old behaviour. The existing checks that showAskYesNoCancelTip returns Yes, No and Cancel for "退出?" should keep passing unaltered, since that text contains nothing to flatten.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that show the program's standard message, warning, error and question dialogs.
- * Each method removes every newline, carriage return and tab from the text, passes the text and
- * TConst.ProgramName to one of the frmShow forms, and shows that form modally without a taskbar
- * entry. The two question methods return the DialogResult the form closes with.
+ * Each method brings the text to a single line, keeping words apart with a space where newlines,
+ * carriage returns or tabs stood between them, passes the text and TConst.ProgramName to one of
+ * the frmShow forms, and shows that form modally without a taskbar entry. The two question
+ * methods return the DialogResult the form closes with.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace com.PelraVo.Common
@@ -22,11 +24,9 @@
         /// <param name="msg">需要显示的消息</param>
         public static void showMsg(string msg)
         {
-            // Characters are deleted, not replaced with spaces, so Line1 followed by CR LF and
-            // Line2 becomes Line1Line2; a null msg throws here, before any form is created.
-            msg = msg.Replace("\n", "");
-            msg = msg.Replace("\r", "");
-            msg = msg.Replace("\t", "");
+            // Line1 followed by CR LF and Line2 becomes Line1 Line2, with one space; a null msg
+            // throws here, before any form is created.
+            msg = toSingleLine(msg);
             // ShowInTaskbar set to false keeps the modal box from adding its own taskbar button.
             frmShowMsg dlg = new frmShowMsg() { ShowInTaskbar = false };
             dlg.SetInfo(msg, TConst.ProgramName);
@@ -39,9 +39,7 @@
         /// <param name="msg">需要显示的警告</param>
         public static void showWarning(string msg)
         {
-            msg = msg.Replace("\n", "");
-            msg = msg.Replace("\r", "");
-            msg = msg.Replace("\t", "");
+            msg = toSingleLine(msg);
             frmShowWaring dlg = new frmShowWaring() { ShowInTaskbar = false };
             dlg.SetInfo(msg, TConst.ProgramName);
             dlg.ShowDialog();
@@ -53,9 +51,7 @@
         /// <param name="msg">需要显示的错误</param>
         public static void showError(string msg)
         {
-            msg = msg.Replace("\n", "");
-            msg = msg.Replace("\r", "");
-            msg = msg.Replace("\t", "");
+            msg = toSingleLine(msg);
             frmShowError dlg = new frmShowError() { ShowInTaskbar = false };
             dlg.SetInfo(msg, TConst.ProgramName);
             dlg.ShowDialog();
@@ -68,9 +64,7 @@
         /// <returns></returns>
         public static DialogResult showAskTip(string msg)
         {
-            msg = msg.Replace("\n", "");
-            msg = msg.Replace("\r", "");
-            msg = msg.Replace("\t", "");
+            msg = toSingleLine(msg);
             frmShowYesNo dlg = new frmShowYesNo() { ShowInTaskbar = false };
             dlg.SetInfo(msg, TConst.ProgramName);
             // Returns whatever DialogResult the form sets when it closes, which lets callers
@@ -85,14 +79,45 @@
         /// <returns></returns>
         public static DialogResult showAskYesNoCancelTip(string msg)
         {
-            msg = msg.Replace("\n", "");
-            msg = msg.Replace("\r", "");
-            msg = msg.Replace("\t", "");
+            msg = toSingleLine(msg);
             // The same steps as showAskTip, but with a form that also offers Cancel.
             frmShowYesNoCancel dlg = new frmShowYesNoCancel() { ShowInTaskbar = false };
             dlg.SetInfo(msg, TConst.ProgramName);
             return dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// 将消息整理为单行文本
+        /// </summary>
+        /// <remarks>
+        /// 连续的换行、回车和制表符合并为一个空格，位于首尾或旁边已有空白时不补空格
+        /// </remarks>
+        /// <param name="msg">原始消息</param>
+        /// <returns>单行消息</returns>
+        private static string toSingleLine(string msg)
+        {
+            StringBuilder line = new StringBuilder(msg.Length);
+            // True while breaks have been read since the last character that was kept.
+            bool pendingBreak = false;
+            foreach (char c in msg)
+            {
+                if (c == '\n' || c == '\r' || c == '\t')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                // The space is written only once the next character is known, so a run of breaks
+                // gives one space and breaks at the end of the text give none.
+                if (pendingBreak && line.Length > 0
+                    && !char.IsWhiteSpace(c) && !char.IsWhiteSpace(line[line.Length - 1]))
+                {
+                    line.Append(' ');
+                }
+                pendingBreak = false;
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
     }
 }
